The setters of the two float settings of command 53, COMMAND_AGENT_MASTER_MB_NR_53 and COMMAND_FREE1_53, repeat the same store-then-notify sequence and spell their key twice. State that sequence once, so a stored key and its notification cannot drift apart. Behaviour must stay the same.

Both setters do the same two things: they write the float to the entry of model.Parameters for their key, then call raiseEvent with that key. The key is a string literal typed separately for each call, so the compiler cannot catch a mismatch. If someone copies one of these properties and corrects only the Write line, the value lands in the right entry while listeners are told about a different setting. The literals agree today, so this is a weakness in the structure and not a live fault.

I want one private method that takes the key and the value, writes, and then raises. Each setter then names its key once. I type the value parameter as float, not object or a generic type, because Write then receives an argument of exactly the static type it receives now, and I need no assumption about how Write is declared. A shared setter for every value type would reach further, but it would rest on that declaration, which would have to be checked first. The getters stay as they are: each is a single conversion that uses its key once.

Setting COMMAND_FREE1_53 to 12f currently writes 12f under "COMMAND_FREE1_53" and then raises "COMMAND_FREE1_53". With the shared method the same key and the same 12f go through the same two calls in the same order. Setting COMMAND_AGENT_MASTER_MB_NR_53 to 3f likewise touches only its own entry and raises only its own name. If Write throws, raiseEvent is not reached, before or after.

The property names, types and accessors do not change, so RKEYEViewModel, which derives from RKEYEModel, keeps what it inherits, and a private method adds nothing to its surface. A test should set each property and check that the matching entry receives the value, that exactly one notification with the same key follows, and that the write has already happened when the notification arrives.

@@ -95,11 +95,7 @@
         public float COMMAND_AGENT_MASTER_MB_NR_53
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_53"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_53"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_53");
-            }
+            set { WriteFloatParameter("COMMAND_AGENT_MASTER_MB_NR_53", value); }
 
         }
 
@@ -110,12 +106,18 @@
         public float COMMAND_FREE1_53
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_53"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_53"].Write(value);
-                raiseEvent("COMMAND_FREE1_53");
-            }
-
+            set { WriteFloatParameter("COMMAND_FREE1_53", value); }
+
+        }
+
+        /// <summary>
+        /// Shared setter body of the float fields of command 53: writes the value under the key,
+        /// then raises the event with that same key.
+        /// </summary>
+        private void WriteFloatParameter(string key, float value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
 
         /// <summary>
